The credits screen constructor spells out the same two-step placement for every credit line. It centres the line on the viewport middle, then puts it a gap below the line above. It also reads the graphics device's viewport and title-safe area again for each use. The nine near-identical pairs make the few lines that break the pattern hard to spot: the first line, the music heading and the song title. A change to one rule means touching many lines. The layout should state each rule once. Every line and the back prompt must stay at exactly the same position.

Today the constructor measures each credit string with Font18pt and then writes the X and Y of its position field in two separate statements. Every X statement is the same expression, x - v.X / 2, where x is the integer middle of the viewport. Most Y statements follow one shape: the previous line's Y plus the current line's measured height plus a gap. That pattern is typed out nine times for X and seven times for Y, each time with a different field name on both sides.

The repetition hides the places that differ. The first line is placed at the top of the title-safe area plus 80, with no height added. The music heading is placed a fixed 100 below the name line, again with no height. The song title line uses a 20-pixel gap where the others use 10. The existing comment has to point these out because the code does not make them visible. A reader has to compare nine pairs character by character to confirm that the rest really are uniform.

The constructor also reaches through g.GraphicsDevice.Viewport each time it needs the viewport. That happens twice for the centre x, once for the first line's Y, and three times for the title-safe area when it places the button icon. These are the same values each time, and the long expression for bButtonRec.Y is the hardest line in the block to read.

I want two small private static helpers that name the two placement rules. One centres a line of a given measured size on a given x with its top at a given y. The other places a line centred below another position, leaving its own measured height plus a gap. The constructor then assigns each position field once. It calls the first helper for the first line and the music heading, which have fixed offsets, and the second helper for the rest with a gap of 10, or 20 for the song title line. The exceptions now stand out as different calls or different numbers on a single line. I also read the viewport into a local Viewport and its TitleSafeArea into a local Rectangle once, at the top of the constructor, and use those for the centre, the first line and the button icon.

The code suggests another option: put the credit strings into one table with their gaps and loop over it in both the constructor and Draw. That would remove more, because Draw repeats each string. But it would move every credit text and every Color construction into new lines. It would also replace nine named position fields with an array, and the irregular first line and music heading would need extra flags in the table to keep their exact positions. I prefer to leave the strings, the measurements and Draw untouched. The duplicated arithmetic is where the rules live, so naming those rules gives most of the clarity for very little risk.

The helpers must give bit-for-bit the same floats as the present expressions. CenteredLine returns new Vector2(centerX - size.X / 2, y). That is the same int minus float halving the old X statements do. CenteredLineBelow computes above.Y + size.Y + gap in the same order as the old programmerPos.Y + v.Y + 10, with gap as an int promoted to float, just as the literal 10 is. For the first line, safeArea.Y + 80 is an int sum converted to the float parameter, which is what assigning it to programmerPos.Y did before. The music heading's garyPos.Y + 100 stays a float plus an int.

Here is an example with a viewport at X 0 of width 1280 and a title-safe Y of 36. Suppose "Programmer" measures 150 by 30. The old code gives x = 640, programmerPos.X = 640 - 75 = 565, and programmerPos.Y = 36 + 80 = 116. CenteredLine(640, (150, 30), 116) gives the same (565, 116). Now suppose the name line under it measures 200 by 30. The old lines give X = 640 - 100 = 540 and Y = 116 + 30 + 10 = 156. CenteredLineBelow with programmerPos and a gap of 10 gives (540, 156). The music heading then lands at Y = 156 + 100 = 256 in both versions, with its own height ignored.

The button icon keeps its rule. Its width and height are a third of the texture. Its X is five in from the title-safe left edge, and its Y is the title-safe Y plus height, minus the icon height, minus five. Only the source of the safe-area numbers changes, from the repeated property chain to the local safeArea. The back label position is computed from bButtonRec exactly as before. I leave the Font14pt measurement of "Select" alone, even though its result is not used for the label. It is outside this change, and touching it would change nothing visible.

The position fields stay as separate Vector2 fields, so Draw keeps working unchanged and still reads programmerPos, musicPos and the others. Assigning a whole Vector2 returned by a helper is equivalent to setting X and Y one after the other, because nothing reads the field between the two old statements.

The helpers can be static because they depend only on their arguments. Keeping them private means nothing outside the screen changes. Callers elsewhere in the program construct the screen with just a Game, from the main menu and from the stage exit behaviour. Their calls are untouched, and the constructor's signature and side effects stay the same, including the back sound set up from the audio engine service.

The edge cases are the ones that already exist. The viewport may have a non-zero X. The centre still uses (viewport.X + viewport.Width) / 2 with integer division, so odd sums round down as before. A line wider than the viewport gets a negative X, exactly as today. The helpers do nothing to clamp it, and I do not want them to, since that would change the layout.

The comments need small corrections to stay true. The block about x now also says that the viewport and safe area are read once and that CenteredLine does the centring. The comment about spacing now names the two helpers when it says each line sits below the previous one by its own height plus a gap. It still notes the fixed 100 for the music heading and the 20-pixel gap for the song title. The comment on the button icon stays as it is, because its description is still accurate.

A test should pin down that nothing moves. The most direct check probably constructs the screen with a known viewport and font and compares all nine credit positions, bButtonRec and backPos against values computed from the old formulas. The first line, the music heading and the song title deserve explicit cases because they are the exceptions. The existing menu and progression tests that wait for the credits screen should keep passing, since the screen is built and drawn exactly as before.

@@ -40,40 +40,35 @@
         public CreditsScreen(Microsoft.Xna.Framework.Game g)
             : base(g) {
             
-            // x is the horizontal middle of the viewport, computed in integer math, and each line
-            // starts half its measured width to the left of it. For example, a width of 1280 gives
-            // x = 640, so a 300-pixel string starts at 490.
-            int x = (g.GraphicsDevice.Viewport.X + g.GraphicsDevice.Viewport.Width) / 2;            
+            // The viewport and its title-safe area are read once and shared by the credit lines
+            // and the back prompt.
+            Viewport viewport = g.GraphicsDevice.Viewport;
+            Rectangle safeArea = viewport.TitleSafeArea;
+            // x is the horizontal middle of the viewport, computed in integer math, and
+            // CenteredLine starts each line half its measured width to the left of it. For
+            // example, a width of 1280 gives x = 640, so a 300-pixel string starts at 490.
+            int x = (viewport.X + viewport.Width) / 2;
             Vector2 v = GameScreen.Font18pt.MeasureString("Programmer");
-            programmerPos.X = x - v.X / 2;                        
-            programmerPos.Y = g.GraphicsDevice.Viewport.TitleSafeArea.Y + 80;
+            programmerPos = CenteredLine(x, v, safeArea.Y + 80);
             v = GameScreen.Font18pt.MeasureString("Jordan Vale");
-            garyPos.X = x - v.X / 2;            
-            // Each line sits below the previous one by its own measured height plus a 10-pixel
-            // gap. The music heading is instead placed a fixed 100 below the name line, and the
-            // song title line gets a 20-pixel gap.
-            garyPos.Y = programmerPos.Y + v.Y + 10;
+            // CenteredLineBelow places each line below the previous one by its own measured height
+            // plus a 10-pixel gap. The music heading is instead placed with CenteredLine a fixed
+            // 100 below the name line, and the song title line gets a 20-pixel gap.
+            garyPos = CenteredLineBelow(x, v, programmerPos, 10);
             v = GameScreen.Font18pt.MeasureString("Music Composed and Performed (Or Improvised) By Alex Morrow");
-            musicPos.X = x - v.X / 2;
-            musicPos.Y = garyPos.Y + 100;
+            musicPos = CenteredLine(x, v, garyPos.Y + 100);
             v = GameScreen.Font18pt.MeasureString("(C) 2010 Sample Songs Co. (BMI)");
-            howeverPos1.X = x - v.X / 2;
-            howeverPos1.Y = musicPos.Y + v.Y + 10;
+            howeverPos1 = CenteredLineBelow(x, v, musicPos, 10);
             v = GameScreen.Font18pt.MeasureString("(P) 2010 Example Audio Ltd.");
-            recordPos1.X = x - v.X / 2;
-            recordPos1.Y = howeverPos1.Y + v.Y + 10;         
+            recordPos1 = CenteredLineBelow(x, v, howeverPos1, 10);
             v = GameScreen.Font18pt.MeasureString("Scylla And Charybdis (from the album Sample Band - Sunrise)");
-            syllaPos.X = x - v.X / 2;            
-            syllaPos.Y = recordPos1.Y + v.Y + 20;
+            syllaPos = CenteredLineBelow(x, v, recordPos1, 20);
             v = GameScreen.Font18pt.MeasureString("Composed By Alex Morrow; Performed By him and Casey Dunn");
-            perfPos.X = x - v.X / 2;
-            perfPos.Y = syllaPos.Y + v.Y + 10;
+            perfPos = CenteredLineBelow(x, v, syllaPos, 10);
             v = GameScreen.Font18pt.MeasureString("(C) 1995 Sample Songs Co. (BMI)");
-            howeverPos.X = x - v.X / 2;
-            howeverPos.Y = perfPos.Y + v.Y + 10;
+            howeverPos = CenteredLineBelow(x, v, perfPos, 10);
             v = GameScreen.Font18pt.MeasureString("(P) 1995 Example Audio Ltd.");
-            recordPos.X = x - v.X / 2;
-            recordPos.Y = howeverPos.Y + v.Y + 10;
+            recordPos = CenteredLineBelow(x, v, howeverPos, 10);
 
             // The button icon is drawn at a third of its texture size, 5 pixels in from the left
             // and bottom of the title-safe area. Its label sits 3 pixels to the right of the icon
@@ -81,8 +76,8 @@
             bButtonRec.Width = bButtonTexture.Width / 3;
             bButtonRec.Height = bButtonTexture.Height / 3;
             v = GameScreen.Font14pt.MeasureString("Select");
-            bButtonRec.X = g.GraphicsDevice.Viewport.TitleSafeArea.X + 5;
-            bButtonRec.Y = g.GraphicsDevice.Viewport.TitleSafeArea.Y + g.GraphicsDevice.Viewport.TitleSafeArea.Height - bButtonRec.Height - 5;
+            bButtonRec.X = safeArea.X + 5;
+            bButtonRec.Y = safeArea.Y + safeArea.Height - bButtonRec.Height - 5;
             backPos.X = bButtonRec.X + bButtonRec.Width + 3;
             backPos.Y = bButtonRec.Y - 3;
 
@@ -194,5 +189,16 @@
             loc = new Vector3(2.5f, -3, 0);
             pmc.AddParticle(ParticleManagerComponent.TYPE_SKUNK_TITLE, 5, ref loc);            
         }
+
+        // Centers a line of the given measured size on centerX, with its top at y.
+        private static Vector2 CenteredLine(int centerX, Vector2 size, float y) {
+            return new Vector2(centerX - size.X / 2, y);
+        }
+
+        // Centers a line of the given measured size on centerX below the line at above, so that
+        // its top is the line's own measured height plus gap lower than the top of above.
+        private static Vector2 CenteredLineBelow(int centerX, Vector2 size, Vector2 above, int gap) {
+            return CenteredLine(centerX, size, above.Y + size.Y + gap);
+        }
     }
 }
